The element filter row trusts whatever flags it is handed. An array that is not seven long breaks it, flags with all and single elements both set light up together, and a null argument, or no flags at all, leaves nothing selected or nothing to read. None of these can be reached by pressing icons. Whatever comes in, the row should start in a state that presses could produce, with null, missing or empty selections meaning all alone. Missing entries count as off and extra ones are ignored. A seven-long array should still be the one handed back, corrected in place if needed. Presses must behave as today.

The row has a clear selection rule, but it lives only inside Run, behind a press. Choosing all sets that flag and clears the rest. Toggling an element counts the set elements, and a count of zero or of cELEMENT_NUM-1 falls back to all alone, while anything between clears all. After any press on a well-formed array the flags are therefore either all by itself or one to five elements without it.

SetFlags is the other way into the same state, and it applies none of this. A non-null array is stored as it is, whatever its length or contents. A null one becomes seven cleared flags, and the comment there says outright that nothing starts selected, not even all. That is a state Run takes care never to leave behind, so the row can begin somewhere the player cannot get back to.

The contents problem shows with {true, true, false, false, false, false, false}. Today SetFlags keeps it untouched, and UpdateBtn paints every icon whose flag is true white, so all and getu are lit side by side. GetEleFlags returns the same contradiction. Under the new lines ApplyRule counts one set element, which is neither zero nor six, so all is cleared and the array becomes {false, true, false, false, false, false, false}. Only getu is lit, and the caller reads the same thing the player sees.

Letting the elements win over all in that case is not a fresh decision. If the player presses hi while those flags are in place, the present Run code toggles hi, counts two and clears all. The single elements already take precedence as soon as one of them is touched, so doing the same on arrival only brings the outcome forward. Seven true flags go the other way, because six elements count as everything and the row settles on all alone.

The length problem is harsher. Take {false, true, false, false, false}, five entries long. A press on the last icon gives push 6, and _flags[push] throws an IndexOutOfRangeException. UpdateBtn loops to _flags.Length, so it also never touches the last two icons. With FitFlags the values are copied into seven entries with the missing two off, the rule leaves getu selected, and the same press turns on the seventh flag, giving two selected elements.

An array that is too long fails differently. The counting loop in Run includes the surplus entries, so the comparison with cELEMENT_NUM-1 no longer means that all six elements are set. UpdateBtn would also index _childInfo past the seven icons, which either throws or tints some unrelated child, depending on how many children there are. Dropping everything beyond the seventh entry is the sensible reading, since eElement has no meaning for those positions.

Then there is the case where SetFlags has not been called. The constructor does nothing today, so _flags is null, GetEleFlags returns null, and UpdateBtn throws as soon as it reads _flags.Length. Calling SetFlags(null) from the constructor gives the row a valid array from the start. It only allocates a small bool array and touches no children, so it should be safe that early, and SetFlags is not virtual, so no subclass code runs from there.

Turning null into all alone is a deliberate change of result, and it is the one I weigh most. Seven cleared flags tell a reader of GetEleFlags that no element is wanted, yet the player has chosen nothing of the sort. All alone is what Run produces when the last element is switched off, so it is already this class's answer to an empty selection. An explicit array of seven false values gets the same treatment. The code that filters by these flags probably honours the first one, but I still have to check that it does not lean on the all-false form.

I could repeat the correction inside SetFlags and leave Run alone, but then the rule would exist twice and could drift apart. Run already spells out the step that clears everything except all in two places. So I put the counting in CountElements, the fallback in SelectAllOnly and the decision in ApplyRule, and both Run and SetFlags go through them. Run then only says what a press does: pick all, or toggle one and apply the rule.

For a seven-long array the press behaviour has to come out identical. With five elements set, pressing the sixth still gives a count of six and ends on all alone. Clearing the only set element still gives zero and ends there too. A count from one to five still clears all. The bound is cELEMENT_ONLY_NUM, which is cELEMENT_NUM-1, the same value as before under a name that says what it counts. The _update flag is still raised and UpdateBtn still called on every press.

Another option is to throw on a bad array. This is a widget in a game menu, and an exception there costs the player the whole filter for a mistake that has an obvious repair. Clamping the indices in Run and UpdateBtn is another, but it would hide the wrong length instead of fixing it, and GetEleFlags would go on returning an array its readers cannot index safely. Repairing the flags where they enter means everything behind that point can rely on seven entries.

Array identity deserves care. CguiSoFilter passes an array into SetFlags and later returns what GetEleFlags gives it, so some code may hold on to the original and expect it to follow the presses. For that reason FitFlags returns a seven-long array itself, never a copy, and ApplyRule corrects it in place. Run already writes into that array, so the row changing it is nothing new in kind, only earlier. An array of another length cannot be resized, so it is left alone and its owner must read the result from GetEleFlags. The comments at the top and on GetEleFlags should say this.

I do not raise _update when SetFlags corrects something. CguiSoFilter polls GetUpdate to learn whether anything changed, and a correction on arrival is not a choice by the player, so signalling it could trigger a refresh nobody asked for. Nor does SetFlags repaint. It only settles the flags, as it does now, and the colours follow when UpdateBtn next runs.

Tests should pin down the arrivals first: null, an empty array, seven false values and seven true values all give all alone, and a fresh instance reads the same before any call. All together with getu gives getu only. Five entries and eight entries both come back as seven with the shared positions kept, subject to the rule. A valid seven-long array comes back as the same reference with the same values, and GetUpdate stays false after SetFlags. For presses, the cases of the sixth element and the last cleared element guard the shared rule against changing by accident.

@@ -1,8 +1,11 @@
 /*
  * A row of seven element toggle icons, the first meaning all. Init clones the icon child into
  * seven copies and Open spaces them 68 apart. Run applies the selection rule to the flag array,
- * raises a one-shot update flag and recolours the icons. The flags arrive through SetFlags, and
- * the same array goes back out through GetEleFlags.
+ * raises a one-shot update flag and recolours the icons. The flags arrive through SetFlags, which
+ * puts them through the same rule, and go back out through GetEleFlags. An array of seven is kept
+ * and corrected in place; any other length is copied into a new array of seven.
+ *
+ * The rule: either all is set alone, or one to five elements are set and all is clear.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,11 +34,15 @@
 	};
 	
 	private const int cELEMENT_NUM = (int)eElement.num;
+	// The elements proper, without the all icon in front of them.
+	private const int cELEMENT_ONLY_NUM = cELEMENT_NUM-1;
 	
 	private bool[] _flags;
 	private bool _update;
 	
 	public CguiSoFilterElement(){
+		// The row may be used before any flags arrive, so it starts on all alone.
+		SetFlags(null);
 		
 	}
 	
@@ -45,6 +52,8 @@
 		return ret;
 	}
 	
+	// Never null and always cELEMENT_NUM long, in eElement order. This is the live array that Run
+	// writes to, and it is the caller's own array if SetFlags was given one of that length.
 	public bool[] GetEleFlags(){
 		return _flags;
 	}
@@ -61,12 +70,25 @@
 	}
 	
 	public void SetFlags(bool[] flag){
+		// A null argument counts as an empty selection, which the rule turns into all alone.
+		_flags = FitFlags(flag);
+		ApplyRule();
+	}
+	
+	// Returns the array itself when it has one entry per icon. Otherwise the entries are copied
+	// into a new array of the right length: missing ones are off, surplus ones are dropped.
+	private bool[] FitFlags(bool[] flag){
+		if(flag != null && flag.Length == cELEMENT_NUM){
+			return flag;
+		}
+		
+		bool[] ret = new bool[cELEMENT_NUM];
 		if(flag != null){
-			_flags = flag;
-		}else{
-			// A null argument gives seven cleared flags, so nothing starts selected, not even all.
-			_flags = new bool[cELEMENT_NUM];
-		}
+			for(int i=0;i<ret.Length && i<flag.Length;i++){
+				ret[i] = flag[i];
+			}
+		}
+		return ret;
 	}
 	
 	public int GetPushBtn()
@@ -129,32 +151,46 @@
 		
 		if(push != -1){
 			_update = true;
-			// Choosing all clears every other flag.
 			if(push==(int)eElement.all){
-				_flags[(int)eElement.all] = true;
-				for(int i=0;i<_flags.Length;i++){
-					if(i!=(int)eElement.all) { _flags[i] = false; }
-				}
+				// Choosing all clears every other flag.
+				SelectAllOnly();
 			}else{
 				_flags[push] = !_flags[push];
-				int cnt = 0;
-				for(int i=0;i<_flags.Length;i++){
-					if(i!=(int)eElement.all) { if(_flags[i]) { cnt++; } }
-				}
-				
-				// Clearing the last element, or having all six set, falls back to all alone. For
-				// example, with five set, pressing the sixth makes cnt 6 and resets to all.
-				if(cnt==0 || cnt==cELEMENT_NUM-1){
-					_flags[(int)eElement.all] = true;
-					for(int i=0;i<_flags.Length;i++){
-						if(i!=(int)eElement.all) { _flags[i] = false; }
-					}
-				}else{
-					_flags[(int)eElement.all] = false;
-				}
+				ApplyRule();
 			}
 			
 			UpdateBtn();
+		}
+	}
+	
+	// Number of set flags, not counting all.
+	private int CountElements(){
+		int cnt = 0;
+		for(int i=0;i<_flags.Length;i++){
+			if(i!=(int)eElement.all && _flags[i]){
+				cnt++;
+			}
+		}
+		return cnt;
+	}
+	
+	private void SelectAllOnly(){
+		for(int i=0;i<_flags.Length;i++){
+			_flags[i] = (i==(int)eElement.all);
+		}
+	}
+	
+	// Brings the flags into a state the row allows. It serves both a press and flags that come
+	// from outside, so single elements win when all is set next to them.
+	private void ApplyRule(){
+		int cnt = CountElements();
+		
+		// No element, or all six set, falls back to all alone. For example, with five set,
+		// pressing the sixth makes cnt 6 and resets to all.
+		if(cnt==0 || cnt==cELEMENT_ONLY_NUM){
+			SelectAllOnly();
+		}else{
+			_flags[(int)eElement.all] = false;
 		}
 	}
 
